When the balance reply is not a number, the error only carries a general parsing message that never mentions credits. Whoever reads it should learn that the balance could not be read and what kind of reply arrived, with the same exception type and the original error kept as the cause.

The balance read takes the response body as a string and returns decimal.Parse(content) directly. When the body is not a number, the FormatException that escapes has whatever wording the runtime gives it, about an input string in the wrong format. Nothing in that text says a credit balance was being read, so a person who sees it could easily suspect something they typed rather than the reply.

I keep decimal.Parse as it is, culture handling included, and only replace the wording when it fails. Catching FormatException and throwing a new FormatException means existing handlers for that type still match, and the first exception stays reachable as InnerException, which callers may notice was null before. Switching to TryParse is tempting, but it would also fold an oversized number into the same failure, whereas today that gives an OverflowException; I let that one pass through untouched. The message gives the media type and length of the reply instead of the body, because the body can be a whole web page and would drown the sentence.

With the body "125" both the present and the new code return 125. With "<html>busy</html>" sent as text/html, the present code fails with the runtime's general parsing text. The new message reads: The credit balance could not be read: expected a number, but the credits service sent a reply of type text/html, length 17. An empty or whitespace-only body also fails to parse today, and a length says little there, so it is described as a blank reply. If the content type header is absent, the type reads as unknown.

A test should pin the exception type, the inner exception and the text for three replies: a typed page, a blank body and a body without a content type. It should also check that a plain number still comes back as a value. Other methods that return a balance probably go through this same read and would then show the same text, which still has to be checked. The comment above the parse needs to mention the message too.

@@ -55,8 +55,16 @@
 
             var content = await response.Content.ReadAsStringAsync();
             // The body must be a bare number in the current culture's format, or this throws
-            // FormatException.
-            return decimal.Parse(content);
+            // FormatException with a message that says what kind of reply came back instead.
+            try
+            {
+                return decimal.Parse(content);
+            }
+            catch (FormatException ex)
+            {
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "unknown";
+                throw new FormatException(DescribeUnreadableBalance(content, mediaType), ex);
+            }
         }
 
         public async Task<decimal> AddCredits(LicenseActivationParameters param, decimal amount)
@@ -131,6 +139,16 @@
             return true;
         }
 
+        private static string DescribeUnreadableBalance(string content, string mediaType)
+        {
+            // The body can be a whole web page, so only its type and length are given.
+            var received = string.IsNullOrWhiteSpace(content)
+                ? "a blank reply"
+                : $"a reply of type {mediaType}, length {content.Length}";
+            return "The credit balance could not be read: expected a number, " +
+                $"but the credits service sent {received}.";
+        }
+
         private string GenerateAuthToken(
             string licenseKey,
             decimal amount)
